The battle status view never has any former stats to offer. Former life, attack, wisdom, defense and luck always come back empty, so while a fight is running the shared status display cannot show how a character's stats have moved since some earlier point, such as the start of a turn.

Battle code should be able to choose a moment, have the character's stats at that moment reported as the former ones, choose a newer moment later, and drop the comparison again. Until a moment has been chosen, the former stats must stay empty, as they are today.

The five former stats on this view model, FormerLife, FormerAttack, FormerWisdom, FormerDefense and FormerLuck, are hard-wired to return null. The comment in FormerLife gives the reason: the view has no earlier stats to compare against. That is an accurate account of the class, but it is a limit of the class and not of battle. The header comment says most values are read live from the IBattleChara on every access, so a stat that moves during a fight shows its new value and the old one is gone.

What is missing is a place to keep the old numbers and someone to say when they should be taken. The view model can do the first part easily, since it already exposes all five current values. It cannot do the second part, because nothing in it knows about turns, waves or buffs. So the moment has to be chosen by the battle code, and the view model only has to remember what it was told to remember.

I therefore add two public methods. MarkFormerStats copies the present life, attack, wisdom, defense and luck into five nullable fields, and ClearFormerStats sets those fields back to null. The former properties return the fields. IBattleChara exposes its SimpleCharaDetailViewModel by the concrete type, so battle code that holds a character can call both methods without the shared interface having to grow members that only make sense in battle.

The obvious alternative is to take the snapshot in the constructor, next to where the trait and resistance lists are built. I decide against it for two reasons. BattleChara builds this view model by passing itself in, and its stats are probably not all settled at that point, so the numbers could be wrong. It would also make every former value non-null for everyone, which changes what the status display receives even when nobody wants a comparison. An explicit call keeps the present behaviour as the default.

Take a character whose attack is 120 when the turn begins and 150 after a buff. With the present lines FormerAttack is null before and after the buff, so the display only has 150 to work with. With the new lines, and a mark made at the start of the turn, FormerAttack is 120 while CharacterAttack reads 150. If nobody makes a mark, FormerAttack is still null in both situations.

A second mark simply overwrites the first. If the same character is marked again at 150 and then drops to 90, FormerAttack is 150 and the reader sees a fall. I considered refusing a second mark until the first is cleared, but a caller that marks once per turn would then have to pair every call with a clear, and forgetting one would leave an old comparison on screen. Overwriting is the less surprising rule, and clearing is kept for ending the comparison altogether.

The copied values come from the view model's own public properties and not from the battle character directly. The header notes that signed values are converted to uint, and going through CharacterLife, CharacterAttack and the others means the former and current numbers have had the same conversion. A stat that has not changed therefore compares as equal. Luck is taken from CharacterLuck on purpose, because CharacterMaxLuck logs an error whenever it is read, and marking stats should not fill the log.

Because both sides are uint, whoever displays the difference must not subtract blindly. A former attack of 120 and a current one of 90 give 4294967266 in uint arithmetic rather than minus 30. That belongs to the reader of the values, and the shared display probably compares them already for other screens, but it still has to be checked before battle code starts marking. An unchanged stat reports a former value equal to the current one, not null, so the display also has to cope with equal numbers.

Two comments stop being true and have to follow. The header lists former stats among the members with no meaning in battle, which is no longer right, so it now says they are null until a mark is made and then hold the stats of that moment. The remark in FormerLife that the value is always null goes as well, replaced by one that points to the marking method and covers the other four.

A test should use a battle character whose stats can be altered. It should pin down that all five former values are null on a new view model, that they equal the five current values right after a mark, and that they stay put when the character's stats change afterwards while the current ones move. It should also check that a second mark replaces all five and that clearing brings every one back to null. Giving each stat a different number matters, since that is what catches two fields being swapped.

@@ -2,9 +2,10 @@
  * Adapts a battle character to ICharacterStatusViewModel so the shared status display can show it
  * during battle. Most values are read live from the IBattleChara on every access. The trait and
  * resistance lists are built once in the constructor, and the same lists are returned after that.
- * Members with no meaning in battle, such as former stats, added values and the unit ID, return
- * null, 0 or false, and the character-type view is fixed to Simple. Signed values are converted to
- * uint, and negative maturity and experience values are clamped to 0.
+ * Members with no meaning in battle, such as added values and the unit ID, return null, 0 or
+ * false, and the character-type view is fixed to Simple. The former stats are null until
+ * MarkFormerStats is called, and then hold the stats of that moment. Signed values are converted
+ * to uint, and negative maturity and experience values are clamped to 0.
  */
 namespace Landetix.Model.Battle
 {
@@ -28,13 +29,23 @@
 
         #region ICharacterStatusViewModel properties
 
+        /// <summary>
+        /// The stats recorded by MarkFormerStats. All five are null before the first mark and after
+        /// ClearFormerStats.
+        /// </summary>
+        private uint? _formerLife;
+        private uint? _formerAttack;
+        private uint? _formerWisdom;
+        private uint? _formerDefense;
+        private uint? _formerLuck;
+
         public uint? FormerLife
         {
             get
             {
-                // Always null, as are the other Former values: this view has no earlier stats to
-                // compare against.
-                return null;
+                // Null, as are the other Former values, unless MarkFormerStats has recorded stats
+                // to compare against.
+                return this._formerLife;
             }
         }
 
@@ -42,7 +53,7 @@
         {
             get
             {
-                return null;
+                return this._formerAttack;
             }
         }
 
@@ -50,7 +61,7 @@
         {
             get
             {
-                return null;
+                return this._formerWisdom;
             }
         }
 
@@ -58,7 +69,7 @@
         {
             get
             {
-                return null;
+                return this._formerDefense;
             }
         }
 
@@ -66,7 +77,7 @@
         {
             get
             {
-                return null;
+                return this._formerLuck;
             }
         }
 
@@ -420,6 +431,34 @@
         }
 
         /// <summary>
+        /// Records the character's present stats as its former stats, so that they can be compared
+        /// with the live values from here on. A later call replaces the earlier record.
+        /// </summary>
+        public void MarkFormerStats()
+        {
+            // Read through the public properties, so that former and current values have had the
+            // same conversion to uint. Luck comes from CharacterLuck, because CharacterMaxLuck logs
+            // an error on every read.
+            this._formerLife = this.CharacterLife;
+            this._formerAttack = this.CharacterAttack;
+            this._formerWisdom = this.CharacterWisdom;
+            this._formerDefense = this.CharacterDefense;
+            this._formerLuck = this.CharacterLuck;
+        }
+
+        /// <summary>
+        /// Drops the recorded stats, so that every Former value is null again.
+        /// </summary>
+        public void ClearFormerStats()
+        {
+            this._formerLife = null;
+            this._formerAttack = null;
+            this._formerWisdom = null;
+            this._formerDefense = null;
+            this._formerLuck = null;
+        }
+
+        /// <summary>
         /// Empty: taps are ignored, and this class never raises CharacterTypeTapped, which keeps
         /// its empty default handler.
         /// </summary>
